The header of the seven-days window goes stale while the window is open. The remaining time is written once, when the task data arrives, and never moves again, so a player who leaves the window open keeps reading the time as it was at loading. The completion degree beside it has the same fault: claiming a reward refreshes the tab badges and the box tip but not that text. The remaining time should run down while the window is open and stop at 0, and the completion degree should follow claims, so that the header can be trusted.

The header has two texts, LastDays and CompletionDegreeText, and both are written in UpdataTaskInfo. The load reply calls that method after it has filled SevenDaysManager. Nothing in Update touches either text, because its body is empty. Whatever the header says at the moment of the reply is what it goes on saying until something calls UpdataTaskInfo again.

For the remaining time this is plainly wrong, because the value is a duration measured at one moment. Suppose the reply carries 3600. The present lines pass 3600000 to Util.GetNeedTimeStr and write the result. Ninety seconds later the text still comes from 3600000, although only 3510 seconds are left. With the new lines, the same moment gives 3600 minus 90, so 3510000 goes to the formatter.

The end of the period shows it more sharply. With a loaded value of 5, the present lines format 5000 and leave it there for as long as the window stays up. Under the new lines, after seven seconds the passed time is no longer smaller than the loaded value, so the remainder is 0 and the text takes the branch that already exists for zero or less, which puts a plain 0 into the string.

The completion degree is stale for a different reason. According to the comment at the top, the change message sent by claimed rows refreshes the badges and the box tip, and that work lives in UpDataSevenDSaysData. The completion text is written one level higher, in UpdataTaskInfo, so the message never reaches it. SevenDaysManager probably adjusts its completion figure when a reward is claimed. If it does, the header lags behind the badges; if it does not, writing the same figure again does no harm.

For that text the fix is to move the write to where both paths meet. UpdataTaskInfo already ends by calling UpDataSevenDSaysData, so writing the completion degree at the start of the latter covers the load and the message alike. The order seen on a load stays the same: remaining time, then completion degree, then tabs. The alternative, pointing the message at UpdataTaskInfo, would drag the remaining time into every claim for no gain.

For the countdown I keep the loaded value and the moment it was taken, and derive the rest from the clock on each look. Subtracting frame time from a running counter would also work while the window is active, but it would lose the time during which the window is closed or the game is suspended. Deriving it from two fixed points cannot drift and gives the right answer after any gap.

The empty Update is the natural place to drive this. A coroutine looks tempting, but it would need its own start and stop, and any blanket stop of coroutines in this class would silently end it. Update has no such dependency. To avoid formatting a string every frame, I remember the last whole second written and return early when it has not changed, so the text is rebuilt at most once per second in normal running.

The clock is System.DateTime.UtcNow. The engine's time since startup may not advance while a device sleeps, depending on the platform, and a sleeping phone is exactly the case in which this text would go wrong. The price is that a player who changes the device clock disturbs the display until the next load. If the clock goes backwards the passed time would be negative, so I hold it at zero, and the header never shows more than was loaded. I write the type with its namespace, because importing System would bring in a second Object beside the one from UnityEngine.

UpdataTaskInfo is public, so I have to consider a call that does not come from the reply. If it restarted the countdown every time, a call two minutes after loading would take the old 3600 from SevenDaysManager again and the time would jump back up. If it never restarted, a caller who had stored a new value first would not see it. So it restarts only when nothing has been counted yet or when the stored value differs from the one the countdown began with.

That rule alone would fail for one case in the reply: two loads that happen to bring the same number. The second 3600 is fresh information, yet the comparison would call it unchanged. The reply therefore restarts the countdown explicitly, straight after SetLastTime and before UpdataTaskInfo runs. By then the stored value and the counted value agree, so the check inside UpdataTaskInfo does not start it a second time.

Reopening deserves a look too. If the same object is used again, LastDays still holds the string from the previous opening until the new reply comes, and for longer if that load fails. Since the start moment is kept, OnOpenPanel can write the correct remainder at once. On the very first opening nothing has been loaded, and the text method returns without touching LastDays, so whatever the label holds stays until real data arrives.

One small consequence of the completion change is worth stating. If the change message arrives before the first reply, the completion text is now drawn from whatever SevenDaysManager holds at that time. The tabs are already drawn from the same source in that situation, so the header simply agrees with them. I see no reason to hold one back and not the other.

No public field or method changes its name or signature. The program's scene code assigns tab labels and nests objects through the public fields of this window, and none of those are affected. The format strings 17402 and 17403 keep their arguments, and the first text after a load is still formatted from the loaded value, because less than a full second has passed by then. The top comment has to change, since it lists what the message refreshes and says nothing of time running down.

A test should pin down a few things: after a load of 3600 the first text is the one for 3600000; after a little more than a second the text is made from 3599000; a load of 1 reaches the 0 text and stays there; a second load with the same number starts again from the top; and a repeated UpdataTaskInfo call without new data does not raise the time. For the completion degree, it is enough to change the figure in SevenDaysManager, broadcast the change message and check the text.

@@ -3,7 +3,9 @@
  * load reply and the change message, and then requests the task data. The reply fills
  * SevenDaysManager; the window then draws the header, five day tabs and the task list of the first
  * day to show. Tab clicks reload the list for their day, and the change message broadcast by
- * claimed rows refreshes the badges and the box tip. Closing unbinds all of these.
+ * claimed rows refreshes the completion degree, the badges and the box tip. Closing unbinds all
+ * of these. The remaining time in the header counts down from the last loaded value, so it stays
+ * right while the window is open and when it is opened again.
  */
 using Common.Base;
 using Common.Utils;
@@ -32,13 +34,23 @@
 
 
 	private int mDays = -1;
+
+	// The remaining time is derived from the value of the last load and the moment it was taken,
+	// so time spent closed or suspended is counted as well.
+	private bool mLastTimeLoaded = false;
+	private long mLoadedSeconds = 0;
+	private System.DateTime mLoadedTime;
+	// The whole seconds LastDays was last written for; -1 forces the next write.
+	private long mShownSeconds = -1;
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	// Update is called once per frame
 	void Update () {
-
+		// Cheap on most frames: the text is only rebuilt when a whole second has passed.
+		UpdataLastTimeText();
 	}
 		
 	private void OnG2CNewTaskLoad(object sender, System.EventArgs pk)
@@ -55,6 +67,9 @@
 			Singleton<SevenDaysManager>.GetInstance().SetDoneNum((int)pak.done_n);
 			Singleton<SevenDaysManager>.GetInstance().SetNowDays((int)pak.now_day_num);
 			Singleton<SevenDaysManager>.GetInstance().SetLastTime((int) pak.remain_tm);
+			// Every load starts the countdown over, even when it brings the same number as the
+			// load before; UpdataTaskInfo alone would take that for old data.
+			RestartLastTime();
 			Singleton<SevenDaysManager>.GetInstance().SetNewProGressData(pak.box_arr);
 			UpdataTaskInfo();
 			
@@ -70,6 +85,8 @@
 	protected override void OnOpenPanel()
 	{
 		base.OnOpenPanel();
+		// Replaces the time left over from an earlier opening until the load reply arrives.
+		UpdataLastTimeText();
         EventTriggerManager.SetClickHandler(mCloseBtn, ClosePanel);
 		EventTriggerManager.SetClickHandler(mGetBtn, ShowComPanel);
         // The handler and the listener are registered before the request goes out so the load
@@ -104,21 +121,85 @@
 	/// </summary>
 	public void UpdataTaskInfo()
 	{
-		if (Singleton<SevenDaysManager>.GetInstance().GetLastTime() > 0)
+		// A value that is still the one the countdown began with is not taken again, otherwise
+		// the remaining time would jump back up.
+		if (!mLastTimeLoaded || Singleton<SevenDaysManager>.GetInstance().GetLastTime() != mLoadedSeconds)
+		{
+			RestartLastTime();
+		}
+		// This method always writes the text, also within the same second.
+		mShownSeconds = -1;
+		UpdataLastTimeText();
+		UpDataSevenDSaysData();
+	}
+
+	/// <summary>
+	/// Starts the countdown from the remaining time held by SevenDaysManager
+	/// </summary>
+	private void RestartLastTime()
+	{
+		mLoadedSeconds = Singleton<SevenDaysManager>.GetInstance().GetLastTime();
+		mLoadedTime = System.DateTime.UtcNow;
+		mLastTimeLoaded = true;
+		mShownSeconds = -1;
+	}
+
+	/// <summary>
+	/// Whole seconds left at this moment, never below 0
+	/// </summary>
+	private long GetLeftSeconds()
+	{
+		// The cast cuts off the fraction, so the loaded value stays up for its full first second.
+		long passed = (long)(System.DateTime.UtcNow - mLoadedTime).TotalSeconds;
+		if (passed < 0)
+		{
+			// The device clock was set back; never show more than was loaded.
+			passed = 0;
+		}
+		if (passed >= mLoadedSeconds)
+		{
+			return 0;
+		}
+		return mLoadedSeconds - passed;
+	}
+
+	/// <summary>
+	/// Writes the remaining time if it differs from what is shown
+	/// </summary>
+	private void UpdataLastTimeText()
+	{
+		// Before the first load there is nothing to count down from.
+		if (!mLastTimeLoaded)
+		{
+			return;
+		}
+		long left = GetLeftSeconds();
+		if (left == mShownSeconds)
+		{
+			return;
+		}
+		mShownSeconds = left;
+		if (left > 0)
 		{
 			// The value is cast to ulong and then multiplied by 1000, so 3600 is passed on as
 			// 3600000.
-			LastDays.text = string.Format(Lang.GetUIString(17402), Util.GetNeedTimeStr((ulong)Singleton<SevenDaysManager>.GetInstance().GetLastTime()*1000));
+			LastDays.text = string.Format(Lang.GetUIString(17402), Util.GetNeedTimeStr((ulong)left*1000));
 		}
 		else
 		{
-			// A remaining time of zero or less is shown as 0 instead of going through the time
-			// formatter.
+			// When no time is left, 0 is shown instead of going through the time formatter.
 			LastDays.text = string.Format(Lang.GetUIString(17402), 0);
 		}
+	}
+
+	/// <summary>
+	/// Writes the completion degree held by SevenDaysManager
+	/// </summary>
+	private void UpdataCompletionText()
+	{
 		CompletionDegreeText.text = string.Format(Lang.GetUIString(17403), Singleton<SevenDaysManager>.GetInstance().GetComoletionNum());
-		UpDataSevenDSaysData();
-	}
+	}
+
 	private void TabBtnClick(GameObject go, PointerEventData eventData)
 	{
 
@@ -192,6 +273,9 @@
 
 	private void UpDataSevenDSaysData()
 	{
+		// Written here and not in UpdataTaskInfo, so the change message refreshes it too.
+		UpdataCompletionText();
+
 		int days = Singleton<SevenDaysManager>.GetInstance().GetNowDays();
 		int doneNum = Singleton<SevenDaysManager>.GetInstance().GetDoneNum();
 
